The paste-objects configuration page names its two stored entries, "ObjectParent" and "ErrorReason", as bare string literals, each typed once in the getter and once in the setter. Nothing ties the read key to the write key, so a typo in one of them would silently split the parent path across two entries. The save routine also copies the selected error condition into the configuration twice. The reading and writing of both entries should have one clear definition each, and the save step should store each value exactly once. The stored keys and everything the page saves must stay exactly as they are.

The page keeps two values in the test action's configuration. ParentObjectPath reads and writes the entry "ObjectParent". ErrorReason reads and writes the entry "ErrorReason". Each property reaches the entry through GetConfigEntry(key).Value in its getter and again in its setter. That makes four call sites and four copies of a key literal.

The comment on the ParentObjectPath getter already points at the danger. The entry is named "ObjectParent", not after the property, and a configuration that holds the path under any other key reads as having no parent. Suppose the getter's literal and the setter's literal ever drifted, say one of them became "ParentObject". SaveAndValidate would then write the path under one key and Reload would read it back from another. The dialog would come back with an empty parent after every save, and no check anywhere would complain. Today both literals agree, but only because they were typed the same twice.

SaveAndValidate has a second, smaller problem. It assigns this.ErrorReason = _errorConditions.SelectedErrorCondition at the top of the method, next to the parent path. After setting stMessage and failedControl to null, it makes the same assignment again. The second write stores the same value through the same setter. It adds nothing, and it makes a reader wonder whether the order matters or whether some step in between was meant to change the selection.

I want each key defined once, as a private constant next to the fields: ParentObjectEntryKey holding "ObjectParent" and ErrorReasonEntryKey holding "ErrorReason". Getters and setters then use the constant, so the read and the write cannot disagree. The literal values stay character for character the same. That matters because saved test configurations rely on these keys, and PasteObjectsTestcase probably reads them too when the step runs. Renaming the stored key to match the property would be tidier, but it would break every configuration saved so far, so it is not an option.

I also want the repeated GetConfigEntry(key).Value expression in one place. Two small private helpers do that: ReadEntry(key) returns the entry's value, and WriteEntry(key, value) sets it. Each property body becomes a one-line call with its constant. The helpers call GetConfigEntry exactly as the properties do now, with no added caching, defaulting or null handling. Whatever GetConfigEntry does for a missing entry today, it keeps doing.

I considered dropping the two properties and having Reload and SaveAndValidate call the helpers directly with the constants. That would remove one more layer. But the properties give the two values names, and the comment in Reload refers to ParentObjectPath by name. They are also the natural place for the explanation of why the key differs from the property name. So I keep them as thin wrappers and let only their bodies change.

Another option is a generic table that maps each control to its entry key and loops over it in Reload and SaveAndValidate. With only two values, and two different control types (ErrorConditionsSelectionControl uses SelectedErrorCondition, SelectObjectControl uses ObjectPath), such a table would need per-entry accessors. It would be longer than the code it replaces, so I leave Reload and SaveAndValidate structurally as they are.

For the duplicate assignment, I drop the second write and keep the first, which sits next to the ParentObjectPath assignment. The comment above it says both values are stored without validation and the method always returns true. That stays accurate: both values are still stored once, without validation, and the method still returns true with stMessage and failedControl null. Saving by SaveAndValidate's own writes is now the error reason followed by the parent path, one write each.

The comment in Reload says the parent path is read from the "ObjectParent" entry through ParentObjectPath. I reword it to name ParentObjectEntryKey, so a reader who wants the actual key follows the constant and does not find a second literal. The getter's comment gets the same treatment. It names the constant and keeps the literal in parentheses, because the point of that comment is that the stored key differs from the property name.

Here is a concrete case. A user picks an error condition, call it E, and a parent path "/Root/Folder", then leaves the page. Under the present lines, SaveAndValidate writes E to "ErrorReason", writes "/Root/Folder" to "ObjectParent", and then writes E to "ErrorReason" a second time. Under the new lines, it writes E to "ErrorReason" and "/Root/Folder" to "ObjectParent", once each. On the next Reload, both versions read E back into _errorConditions.SelectedErrorCondition and "/Root/Folder" into _selectParentControl.ObjectPath.

A second case: the user clears the parent path, so _selectParentControl.ObjectPath is "". Both versions store "" under "ObjectParent", since neither validates, and both return true. The stored configuration is identical afterwards. The only difference is that the error-reason setter runs once instead of twice. That should be invisible unless SelectedErrorCondition or the entry setter has side effects, which they probably do not.

Nothing outside the page changes. CopySelectObjectTestCase builds the page with new PasteObjectsConfigurator(action), and both constructors, Initialize, the designer code and the public overrides Control, Reload and SaveAndValidate keep their signatures. The constants and helpers are private, so no other class can come to depend on them. Initialize still assigns PasteObjectsTestcase.Error_Reasons after InitializeComponent, untouched.

A test worth pinning down round-trips the page. Create it over an action, set a known error condition and parent path on the controls, and call SaveAndValidate. Then assert that the action's configuration holds those values under exactly "ErrorReason" and "ObjectParent", that the method returned true, and that both out parameters are null. Next, clear the controls, call Reload, and check that the same values come back. A second case should save an empty parent path and confirm it is stored as empty rather than rejected. These checks guard the stored format, which is the part of this refactor that must not move.

@@ -17,6 +17,11 @@
         private ErrorConditionsSelectionControl _errorConditions;
         private SelectObjectControl _selectParentControl;
 
+        // Keys of the configuration entries. The stored names must not change, saved
+        // configurations rely on them.
+        private const string ParentObjectEntryKey = "ObjectParent";
+        private const string ErrorReasonEntryKey = "ErrorReason";
+
         #endregion // Fields
 
         #region Constructor
@@ -69,7 +74,7 @@
         public override void Reload()
         {
             _errorConditions.SelectedErrorCondition = this.ErrorReason;
-            // The parent path is read from the "ObjectParent" entry through ParentObjectPath.
+            // The parent path is read from the ParentObjectEntryKey entry through ParentObjectPath.
             _selectParentControl.ObjectPath = this.ParentObjectPath;
         }
 
@@ -92,8 +97,6 @@
             stMessage = null;
             failedControl = null;
 
-            this.ErrorReason = _errorConditions.SelectedErrorCondition;
-
             // all OK
             return true;
         }
@@ -108,13 +111,13 @@
         {
             get
             {
-                // The entry is named "ObjectParent", not after the property. A configuration that
-                // holds the path under any other key reads as having no parent here.
-                return GetConfigEntry("ObjectParent").Value;
+                // The entry key is ParentObjectEntryKey ("ObjectParent"), not the property name. A
+                // configuration that holds the path under any other key reads as having no parent here.
+                return ReadEntry(ParentObjectEntryKey);
             }
             set
             {
-                GetConfigEntry("ObjectParent").Value = value;
+                WriteEntry(ParentObjectEntryKey, value);
             }
         }
 
@@ -125,12 +128,32 @@
         {
             get
             {
-                return GetConfigEntry("ErrorReason").Value;
+                return ReadEntry(ErrorReasonEntryKey);
             }
             set
             {
-                GetConfigEntry("ErrorReason").Value = value;
-            }
+                WriteEntry(ErrorReasonEntryKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the configuration entry with the given key.
+        /// </summary>
+        /// <param name="key">Key of the configuration entry.</param>
+        /// <returns>The stored value.</returns>
+        private string ReadEntry(string key)
+        {
+            return GetConfigEntry(key).Value;
+        }
+
+        /// <summary>
+        /// Writes the value of the configuration entry with the given key.
+        /// </summary>
+        /// <param name="key">Key of the configuration entry.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteEntry(string key, string value)
+        {
+            GetConfigEntry(key).Value = value;
         }
         #endregion //Configuration file interface
 
